Profile files that cannot be read are dropped silently during a folder scan, so a corrupted or hand-edited save simply disappears from the profile lists with no hint as to why. Saving a profile whose name holds characters a file name cannot contain fails with an obscure file-system error. Both failures should say clearly what went wrong and which file or name caused it.

When InitializeDocuments walks the SaveFiles folder, every top-level .xml file goes through DeserializeObject inside a try whose catch is empty. A file with broken XML, a file locked by another process, or a failed File.Delete on an empty-named profile all end the same way: the loop moves on and nothing records it. Take a file User_Ann-2.xml whose contents are truncated. The serializer throws, the catch swallows it, and Ann's profile never appears in userProfiles. It also cannot become the active user, and nobody can tell whether the file is missing or broken. The file stays on disk, so the same silent skip happens on every scan.

I still want the scan to go on past a bad file, because one broken save should not stop the others from loading. So the catch stays. It will take the exception and report a warning through Debug.LogWarning, which is available from the UnityEngine import the class already uses. The warning names the full path and the exception message. Under the new lines, the truncated User_Ann-2.xml still gets skipped and left on disk, but the warning now gives its path and the serializer's message. The comment above the check for an empty name says the catch is empty, so I have to correct it.

Save builds the file name from the profile's name and id and removes only spaces. If the name contains a path separator, the path goes somewhere unintended. For user "A/B" with id 3, prefix becomes "/User_A/B-3.xml", and the FileStream targets a User_A subfolder that does not exist. The exception is then a DirectoryNotFoundException about a folder the user never asked for. It also comes after currentProfile.directoryPath has already been overwritten with that bogus path. I will check the name against Path.GetInvalidFileNameChars before the path is assigned. On a hit, Save throws an ArgumentException that quotes the offending name. That way directoryPath keeps its previous value, and the message explains the real cause. The set of invalid characters depends on the platform, which is the right behaviour here, since the rule is what the local file system accepts. I could instead replace or strip the bad characters, but that would silently change the file name scheme that existing saves and DeleteProfile depend on. So I will reject the name and leave the naming untouched.

The write itself has a gap as well. The FileStream is closed only after Serialize returns. If serialization throws, the handle stays open and the file is left truncated by FileMode.Create and locked until finalisation. Wrapping the stream in a using block closes it on both paths. A successful save produces the same bytes as before.

CreateProfile and SaveAnswer call Save and will now see an ArgumentException in place of a file-system exception when the name is bad. Valid names behave exactly as before. Tests should check three things: a name containing '/' makes Save throw ArgumentException and leaves directoryPath as it was, a malformed XML file in the folder is skipped while the valid files beside it still load, and a normal save round-trips through DeserializeObject.

@@ -220,7 +220,7 @@
                 {
                     ProfileSaveData data = DeserializeObject(docPaths[i]);
                     // A profile with an empty name has its file deleted instead of loaded; files
-                    // that fail to open or parse are skipped by the empty catch and left on disk.
+                    // that fail to open or parse are reported as warnings, skipped and left on disk.
                     if (data.name == string.Empty)
                     {
                         File.Delete(docPaths[i]);
@@ -232,7 +232,12 @@
                     else
                         subjectProfiles.Add(data);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(string.Format(
+                        "SavedDataManager: skipped profile file '{0}' because it could not be read or removed: {1}",
+                        docPaths[i], e.Message));
+                }
             }
 
             // Only the user slot is chosen here, the subject slot is left unchanged; saved user
@@ -388,15 +393,25 @@
 
             string fileName = prefix.Replace(" ", string.Empty);
 
+            // A name holding characters the file system rejects (such as '/') would otherwise
+            // fail inside FileStream with a message that never mentions the name.
+            if (currentProfile.name != null && currentProfile.name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Profile name \"{0}\" contains characters that cannot be used in a file name.",
+                    currentProfile.name));
+            }
+
             // The full path is stored on the profile before serializing, so the file records its
             // own location for DeleteProfile.
             currentProfile.directoryPath = directoraryPath + fileName;
             currentProfile.lastSaveTime = DateTime.Now;
 
-            FileStream writer = new FileStream(currentProfile.directoryPath, FileMode.Create);
-
-            serializer.Serialize(writer, currentProfile);
-            writer.Close();
+            // The stream is closed even when serialization throws, so the file is not left locked.
+            using (FileStream writer = new FileStream(currentProfile.directoryPath, FileMode.Create))
+            {
+                serializer.Serialize(writer, currentProfile);
+            }
         }
 
         void Awake()
